In the chapter reward panel, letting go after a drag always centres whichever cell is nearest. A short swipe that covers less than half a cell therefore slides straight back to the chapter the player was leaving, and the panel feels as if it ignored the gesture. A short but deliberate swipe should move one chapter in the direction of the swipe. Tiny movements and plain presses should still settle on the nearest chapter, longer drags should land where they do today, and swiping past the first or last chapter must stay on it.

The release branch of OnSectionPressCall divides the negated panel x by the grid's cellWidth, rounds the result, clamps it to the child range and centres that child. The only input is where the panel stands when the finger lifts. Where the drag began, and in which direction it went, never enters the calculation, so the player has to haul the strip more than half a cell before the selection changes.

Take a cell width of 200 with the panel resting at x = -400, which is grid position 2. The player swipes left and lets go at x = -450. The present lines compute 2.25, round to 2 and centre the cell the player was trying to leave. With the new lines the release still finds 2 as the nearest cell, but it also sees that the panel has moved 0.25 of a cell since the press and now stands 0.25 past that cell. Both figures exceed the 0.2 threshold, so the index becomes 3.

A longer drag from the same place to x = -530 gives 2.65 and rounds to 3 both before and after. The swipe rule applies only when the nearest cell on release is the same one that was nearest on press. Once a drag has reached another cell by rounding, that result stands. This keeps the change narrow: it replaces only the outcome where a visible movement ended in a snap back, and multi-cell drags keep the landing spot that players already know.

The simplest alternative is to lower the rounding point, for instance by biasing the value before RoundToInt. That cannot work without knowing the direction, because a bias that helps a swipe to the next chapter makes a swipe to the previous one harder. Another option is to add up the deltas that arrive in OnSectionDragCall. I prefer the panel's own position, since the release calculation already relies on it, and raw finger deltas may not match what the panel really does near its ends if the scroll view damps the movement there. I would expect some damping, but with the position it makes no difference.

So the press branch has to remember where the panel stands. It records the x after any running slide has been stopped, together with a flag saying that a press is being tracked. Without the flag, a release that arrives with no matching press would be measured against a stale position. With the flag down, the code falls back to plain nearest-cell rounding, which is what happens today.

Catching the panel in the middle of a slide is the awkward case, because the press then starts between two cells. Suppose it is caught at x = -480, position 2.4, and pulled back to x = -430, position 2.15. The movement is -0.25, which on its own would count as a swipe to the previous chapter and skip over the cell the player has just pulled back towards. For that reason I also require the panel to stand past the nearest cell on the side of the swipe. Here the offset is +0.15, the signs disagree, and the index stays at 2.

A selection can also arrive while a finger is still down, most likely through the reward update event. The panel then slides by itself, and that travel must not be mistaken for a swipe. OnSectionCenter is where a new slide is started, so it lowers the flag just before doing so. A normal release passes through the same method, which means the flag is cleared there as well and needs no separate reset in the press handler.

The ends of the strip need the clamp to come after the swipe step. With four cells, a swipe from x = -600 to x = -650 gives 3.25, steps to 4 and is clamped back to 3. At the first cell, a pull to x = 50 gives -0.25, steps to -1 and is clamped to 0. I write the clamp with Mathf.Clamp against the child count minus one, which produces the same indices as the two comparisons it replaces, and the null-conditional lookup that follows stays as it is.

I make the threshold a constant expressed as a fraction of a cell, so it follows whatever width the grid uses. An inspector field would gain little, because MissionLogic obtains this panel through CheckAndAddComp, which probably attaches the component at run time. At 0.2 of a cell, an unsteady press should stay below the limit: a move from x = -400 to x = -430 is 0.15 and still returns to position 2.

A test should pin down the short swipe in both directions, the small movement that returns, the longer drag that still rounds, both ends of the strip, the interrupted slide, and a release after a selection made during the hold. One thing still has to be checked on a device: a swipe that begins on a cell must not also register as a click on it, since a click probably selects that cell afterwards and would undo the step. The threshold should be wide enough to keep the two gestures apart, but that depends on the click tolerance configured for touch input.

@@ -56,6 +56,18 @@
     /// pick the neighbouring child.
     /// </summary>
     int m_nSelectSectionIndex = -1;
+    /// <summary>
+    /// Part of a cell width the panel must be dragged for a release to count as a swipe.
+    /// </summary>
+    const float SectionSwipeRatio = 0.2f;
+    /// <summary>
+    /// Panel x when the current press began; only meaningful while m_bSectionPressed is set.
+    /// </summary>
+    float m_fPressPanelX = 0f;
+    /// <summary>
+    /// True from a press until the next selection, so a release knows its start position is valid.
+    /// </summary>
+    bool m_bSectionPressed = false;
 
     /// <summary>
     /// Resolves widgets from the AttributeList by fixed slot positions, so the prefab's list order
@@ -178,25 +190,14 @@
     }
 
     /// <summary>
-    /// On release, centres the cell nearest to where the panel came to rest; on press, stops any
-    /// running slide so it does not fight the user's drag.
+    /// On release, centres the cell chosen by GetReleaseSectionIndex; on press, stops any running
+    /// slide so it does not fight the user's drag, and notes where the panel stands.
     /// </summary>
     bool OnSectionPressCall(bool pressed)
     {
         if (!pressed)
         {
-            // The panel x goes negative as it scrolls, so x = -530 with cellWidth 200 gives
-            // round(2.65) = 3; the result is then clamped into the child range.
-            int index = Mathf.RoundToInt(-m_SectionScrollView.transform.localPosition.x / m_SectionGrid.cellWidth);
-            if (index < 0)
-            {
-                index = 0;
-            }
-            else if(index >= m_SectionGrid.GetChildList().Count)
-            {
-                index = m_SectionGrid.GetChildList().Count - 1;
-            }
-            OnSectionCenter(m_SectionGrid.GetChild(index)?.gameObject);
+            OnSectionCenter(m_SectionGrid.GetChild(GetReleaseSectionIndex())?.gameObject);
         }
         else
         {
@@ -205,9 +206,40 @@
                 StartCoroutineManager.inst.StopCoroutine(sectionMoveCor);
                 sectionMoveCor = null;
             }
+            m_fPressPanelX = m_SectionScrollView.transform.localPosition.x;
+            m_bSectionPressed = true;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Grid position to centre when a press ends: the cell nearest to the panel, or its neighbour
+    /// when a short swipe moved away from that cell without getting half way to the next one.
+    /// </summary>
+    int GetReleaseSectionIndex()
+    {
+        // The panel x goes negative as it scrolls, so x = -530 with cellWidth 200 gives
+        // round(2.65) = 3.
+        float cellPos = -m_SectionScrollView.transform.localPosition.x / m_SectionGrid.cellWidth;
+        float pressPos = -m_fPressPanelX / m_SectionGrid.cellWidth;
+        int index = Mathf.RoundToInt(cellPos);
+        if (m_bSectionPressed && index == Mathf.RoundToInt(pressPos))
+        {
+            // The panel must also stand past the cell on the swipe side, so pulling back a slide
+            // that was caught between two cells does not skip over the nearest one.
+            float moved = cellPos - pressPos;
+            float offset = cellPos - index;
+            if (moved >= SectionSwipeRatio && offset >= SectionSwipeRatio)
+            {
+                ++index;
+            }
+            else if (moved <= -SectionSwipeRatio && offset <= -SectionSwipeRatio)
+            {
+                --index;
+            }
+        }
+        return Mathf.Clamp(index, 0, m_SectionGrid.GetChildList().Count - 1);
     }
 
     /// <summary>
@@ -362,6 +394,10 @@
         // one.
         m_sectionLeftButton.gameObject.SetActive(centerItem.Index > 0);
         m_sectionRightButton.gameObject.SetActive(centerItem.Index < m_SectionGrid.GetChildList().Count - 1);
+
+        // The slide started below moves the panel by itself, so a press still being held must not
+        // count that movement as a swipe.
+        m_bSectionPressed = false;
 
         // Any slide in progress is stopped before starting the new one, so two coroutines never
         // move the panel at once.
